The helper that reads back what each PDF page shows finds resources and XObjects in two places. The page loop pulls resources from the page dictionary. The recursive step pulls them from each form stream and then walks a nested chain of null checks inline. Pages and forms should go through one lookup path, so they cannot drift apart. Every page should still read exactly as it does today.

Today `PageTexts` hands `Describe` the page's resources dictionary, which it takes from `reader.GetPageN(i)`. When `Describe` recurses into a form XObject, it does the same digging again with `stream.GetAsDict(PdfName.Resources)`. So the knowledge that "the thing that draws has a Resources entry" sits at both call sites. Inside `Describe`, the XObject lookup is mixed into the traversal: a null check on `resources`, a null check on `xobjects`, a cast of each entry to `PrStream`, and only then the check for an image or a recursive description. The method answers "what does this content show" and "which XObjects can it draw" at once. That is why it is awkward to read.

I want `Describe` to take the owning dictionary, either the page dictionary or the form stream (a `PrStream` is itself a `PdfDictionary`), together with its content bytes. A small iterator, `XObjects`, then yields the drawable streams, or nothing when there are no resources or no XObject entry. The recursion becomes `Describe(xobject, PdfReader.GetStreamBytes(xobject))`, which mirrors the page call `Describe(reader.GetPageN(i), reader.GetPageContent(i))`. One alternative is to keep passing resources and only pull the null checks out. That would leave the two `GetAsDict(PdfName.Resources)` calls at the call sites, and they are the duplication I am after. Another is to also split out the `Tj` regex into its own method. That is tidier, but it is not needed for this aim, so the text match stays as it is.

Behaviour must not move. The regex still runs first and returns the first shown string when it is not blank. After that, the XObjects are visited in `xobjects.Keys` order. Because the iterator is lazy, each entry is fetched and cast only when the loop reaches it, just as now, and the early `return "image"` or `return inner` still stops the walk. A page without resources, or with resources but no XObject entry, still gives an empty iterator and so `""`. The lookup on the page dictionary is the same `GetAsDict(PdfName.Resources)` call that `PageTexts` makes now, only moved. There is also no recursion guard, now or after: a form that draws itself would still recurse, as it would today.

Two examples. A page made by `MakePdf(folder, "Letter", 3)` has content with `(Letter-1)Tj`, so both versions return "Letter-1" without touching XObjects. A merged or imported page probably draws a form and has no `Tj` of its own. Before, `Describe` takes the page resources, finds the form, reads its `Resources` and bytes, and recurses. After, `XObjects(page)` yields the form and `Describe(form, bytes)` finds "Letter-1" in the form's content. An image page's XObject has `Subtype` `Image`, so both versions give "image".

Nothing outside this helper changes. `PageTexts` keeps its signature, and `Describe` and the new iterator are private. The existing assertions already pin this down: "Letter-3, Letter-1, Letter-2" for reordered pages, "image" pages for image PDFs, and the texts of merged documents. They should pass unchanged.

@@ -65,37 +65,52 @@
             PdfReader reader = new PdfReader(path);
             for (int i = 1; i <= reader.NumberOfPages; i++)
             {
-                texts.Add(Describe(reader.GetPageN(i).GetAsDict(PdfName.Resources), reader.GetPageContent(i)));
+                texts.Add(Describe(reader.GetPageN(i), reader.GetPageContent(i)));
             }
             reader.Close();
             return texts;
         }
 
-        private static string Describe(PdfDictionary resources, byte[] content)
+        /// <summary>
+        /// What a page or form shows, given the dictionary that holds its resources and its content.
+        /// </summary>
+        private static string Describe(PdfDictionary owner, byte[] content)
         {
             Match text = Regex.Match(Encoding.ASCII.GetString(content), @"\(([^)]*)\)\s*Tj");
             if (text.Success && text.Groups[1].Value.Trim() != "")
             {
                 return text.Groups[1].Value;
             }
-            PdfDictionary xobjects = resources == null ? null : resources.GetAsDict(PdfName.Xobject);
-            if (xobjects != null)
+            foreach (PrStream xobject in XObjects(owner))
             {
-                foreach (PdfName key in xobjects.Keys)
+                if (PdfName.Image.Equals(xobject.Get(PdfName.Subtype)))
                 {
-                    PrStream stream = (PrStream)PdfReader.GetPdfObject(xobjects.Get(key));
-                    if (PdfName.Image.Equals(stream.Get(PdfName.Subtype)))
-                    {
-                        return "image";
-                    }
-                    string inner = Describe(stream.GetAsDict(PdfName.Resources), PdfReader.GetStreamBytes(stream));
-                    if (inner != "")
-                    {
-                        return inner;
-                    }
+                    return "image";
+                }
+                string inner = Describe(xobject, PdfReader.GetStreamBytes(xobject));
+                if (inner != "")
+                {
+                    return inner;
                 }
             }
             return "";
         }
+
+        /// <summary>
+        /// The XObjects a page or form can draw, in the order its resources list them.
+        /// </summary>
+        private static IEnumerable<PrStream> XObjects(PdfDictionary owner)
+        {
+            PdfDictionary resources = owner.GetAsDict(PdfName.Resources);
+            PdfDictionary xobjects = resources == null ? null : resources.GetAsDict(PdfName.Xobject);
+            if (xobjects == null)
+            {
+                yield break;
+            }
+            foreach (PdfName key in xobjects.Keys)
+            {
+                yield return (PrStream)PdfReader.GetPdfObject(xobjects.Get(key));
+            }
+        }
     }
 }
